The file size filter stores each limit as a number plus a unit (KiB, MiB or GiB), but nothing turns that pair into an actual byte count. Any code that compares a file's length with the filter has to redo the unit arithmetic itself. It can easily get the multiplier wrong or overflow an int once a limit like 3 GiB is reached. The size filter should report both limits in bytes, and conversions between a size unit and bytes, in either direction, should live in one place next to the unit definition.

Today `FileSizeFilterSettings` is a plain settings holder. It has `LowerLimit` and `UpperLimit` as ints, each paired with a `FileSizeUnit`, and the summary comment explains that the two are read together: LowerLimit 5 with LowerLimitUnit MiB means 5 MiB. The `FileSizeUnit` enum has only three bare members, `KiB`, `MiB` and `GiB`. Nothing here says how many bytes a unit holds.

That gap matters because a file's length is always a byte count. Any consumer that wants to know whether a file falls under or over the configured limit has to multiply by 1024 once, twice or three times depending on the unit. The profile loader already runs the reverse path: it reads byte values from old data and calls its own `ConvertToUnit` to turn them into a number of units. So the unit-to-byte relationship probably already exists in at least one other place, separate from the enum it describes.

There is also a real overflow trap. The limits are ints, so the natural product, an int times an int, is evaluated in int. UpperLimit 3 with GiB gives 3 × 1,073,741,824 = 3,221,225,472, which is larger than int.MaxValue (2,147,483,647). Done naively in int, that wraps around to a negative number and a size check would silently do the wrong thing. Even 2 GiB overflows.

I want the settings object to answer the question directly. I plan to add two read-only properties, `LowerLimitInBytes` and `UpperLimitInBytes`, both typed `long`. Each one is computed from its stored limit and unit every time it is read. That keeps them in step with whatever a loader or editor assigns, and there is no second stored copy to fall out of sync. They have no setter, so nothing in the stored shape of the settings changes. The five filters keep their existing properties, names and defaults, and every assignment the loader makes still compiles and means the same thing.

The arithmetic belongs next to the unit, not inside the size filter. I'll add a small static extension class for `FileSizeUnit` right after the enum. It has `GetBytesPerUnit`, which returns 1024, 1024² or 1024³; `ToBytes`, which multiplies an amount by that factor; and `FromBytes`, which divides a byte count down to whole units. `FromBytes` is included because the loader's path goes that way, and the conversion should exist in both directions in one place, even though the loader itself is not touched now.

I considered a few alternatives. One is to give the enum members explicit values equal to their byte sizes. That would change the numeric values of `KiB`, `MiB` and `GiB` from 0, 1 and 2, and saved profiles or import code may well rely on those values. It would also break the header note that enums start at their first member. Another is to put the multiplier inside `FileSizeFilterSettings` as a private helper. That would hide it from the loader and any future matcher that works with units directly. An extension class keeps the enum untouched and makes the call read naturally as `LowerLimitUnit.ToBytes(LowerLimit)`.

`GetBytesPerUnit` uses a switch with an explicit case per member. The default branch throws `ArgumentOutOfRangeException` with the offending value. An enum can hold any int, for example after a bad cast from imported data. Silently treating an unknown unit as KiB, or as 1 byte, would produce a plausible-looking but wrong limit, and failing loudly is better. This is the only reason the file needs `using System;`.

Overflow is handled in two layers. For the new properties it cannot happen: the largest int, 2,147,483,647, times 1,073,741,824 is roughly 2.3 × 10¹⁸, well under long.MaxValue of about 9.2 × 10¹⁸. `ToBytes` accepts a long amount, though, so a caller could pass something large enough to overflow. I'll wrap the multiplication in `checked` so that case raises `OverflowException` instead of wrapping. Negative limits are not rejected. The ints already allow them, and this change does not add validation that the settings never had. A negative limit simply maps to a negative byte count.

`FromBytes` uses integer division, so it truncates toward zero. 1023 bytes in KiB is 0, and 1,572,864 bytes in MiB is 1, not 1.5. I'll say so in its comment, because that lossy behaviour is exactly what a caller needs to know before using it to build limits. It probably matches what `ConvertToUnit` does today, given that it assigns the result to an int property, but that still has to be checked before anyone switches the loader over.

Some concrete values. A freshly constructed `FileSizeFilterSettings` has LowerLimit 0 and LowerLimitUnit KiB, because the unit's first member is the default. `LowerLimitInBytes` therefore reads 0, and `UpperLimitInBytes` also reads 0. With LowerLimit 5 and MiB, today the caller has only the pair (5, MiB) and must compute 5,242,880 on its own. Afterwards `LowerLimitInBytes` returns 5,242,880. With UpperLimit 3 and GiB, int arithmetic would have gone negative, while `UpperLimitInBytes` returns 3,221,225,472.

A few comments need updating so they stay true. The file header now mentions that the size filter can report its limits in bytes. The summary on the limits points to the two new properties. Each `FileSizeUnit` member gets a one-line note with its byte size, since that is now a defined fact of the program and not a convention callers must guess. The remaining enums, the other four filter classes and `FilterCollection` itself are left alone.

Tests should pin the three multipliers exactly (1024, 1,048,576 and 1,073,741,824). They should check that `UpperLimitInBytes` for 3 GiB equals 3,221,225,472, proving no int overflow, and that a default settings object reports 0 for both properties. They should cover `FromBytes` truncation at 1023 bytes → 0 KiB and 1024 → 1 KiB, check that an out-of-range cast such as `(FileSizeUnit)7` throws `ArgumentOutOfRangeException`, and check that `ToBytes(FileSizeUnit.GiB, long.MaxValue)` throws `OverflowException`. The existing importer tests, which only look at `IsEnabled` and the extension lists, are unaffected.

@@ -2,8 +2,10 @@
  * Groups the five filters of an automated profile. Each filter has its own IsEnabled switch, and
  * most also say whether matching files are kept or left out. A new collection has all five filters
  * null. Each filter's enums start at their first member: Include, Ignore, KiB, WildCards and
- * AnyTime.
+ * AnyTime. The size filter can also give its limits in bytes, so callers need not repeat the
+ * unit arithmetic.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TransferProfiles.TransferFilters
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Each limit is read together with its unit, so LowerLimit 5 with LowerLimitUnit MiB
-        /// describes 5 MiB.
+        /// describes 5 MiB. LowerLimitInBytes and UpperLimitInBytes give the same limits already
+        /// multiplied out.
         /// </summary>
         public int LowerLimit { get; set; }
 
@@ -59,6 +62,24 @@
         public int UpperLimit { get; set; }
 
         public FileSizeUnit UpperLimitUnit { get; set; }
+
+        /// <summary>
+        /// The lower limit in bytes, worked out from LowerLimit and LowerLimitUnit each time it is
+        /// read. It is a long because a limit of a few GiB no longer fits in an int.
+        /// </summary>
+        public long LowerLimitInBytes
+        {
+            get { return LowerLimitUnit.ToBytes(LowerLimit); }
+        }
+
+        /// <summary>
+        /// The upper limit in bytes, worked out from UpperLimit and UpperLimitUnit each time it is
+        /// read.
+        /// </summary>
+        public long UpperLimitInBytes
+        {
+            get { return UpperLimitUnit.ToBytes(UpperLimit); }
+        }
     }
 
     public class FileNameFilterSettings
@@ -116,9 +137,55 @@
 
     public enum FileSizeUnit
     {
+        /// <summary>1,024 bytes.</summary>
         KiB,
+
+        /// <summary>1,024 KiB, that is 1,048,576 bytes.</summary>
         MiB,
+
+        /// <summary>1,024 MiB, that is 1,073,741,824 bytes.</summary>
         GiB
+    }
+
+    public static class FileSizeUnitExtensions
+    {
+        private const long BytesPerKiB = 1024L;
+
+        /// <summary>
+        /// Returns how many bytes one of the given unit holds.
+        /// </summary>
+        public static long GetBytesPerUnit(this FileSizeUnit unit)
+        {
+            switch (unit)
+            {
+                case FileSizeUnit.KiB:
+                    return BytesPerKiB;
+                case FileSizeUnit.MiB:
+                    return BytesPerKiB * BytesPerKiB;
+                case FileSizeUnit.GiB:
+                    return BytesPerKiB * BytesPerKiB * BytesPerKiB;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unknown file size unit.");
+            }
+        }
+
+        /// <summary>
+        /// Turns an amount of the given unit into bytes. Throws OverflowException if the result
+        /// does not fit in a long.
+        /// </summary>
+        public static long ToBytes(this FileSizeUnit unit, long amount)
+        {
+            return checked(amount * unit.GetBytesPerUnit());
+        }
+
+        /// <summary>
+        /// Turns a byte count into whole units of the given unit. Any remainder is dropped, so
+        /// 1023 bytes is 0 KiB.
+        /// </summary>
+        public static long FromBytes(this FileSizeUnit unit, long bytes)
+        {
+            return bytes / unit.GetBytesPerUnit();
+        }
     }
 
     public enum FileNameMatchingMode
